The gear/power scatter chart gets its edges wrong in both helpers. In the gear trend, the sampled curve stops before the last data position, so a peak at the end of the data is missed. The peak offset is also truncated rather than rounded, and a curve that never rises above zero reports tempStart. In the pressure scatter, the axis bounds start at 99 and 0. With no matching points the axis is inverted, and with values above 99 it stretches far below the data. The reported gear position and the axis should both follow the real data.

drawScatter fits a fifth-order polynomial to the highest gear seen at each populated offset. It only does this when there are more than five such offsets. It then walks the curve from start towards end in steps of 0.2, draws each sample into series 6, and remembers the x of the highest sample as posMaxY. The returned bestX is tempStart plus that offset. drawScatterP plots the raw points whose rounded x falls inside the requested range. It tracks the smallest and largest of them in minR and maxR and sets the x axis to that span, padded by 0.2.

Three details in the trend search bias the answer, and the comments beside them admit it. First, the loop condition is x < end, so the last populated offset is never evaluated. When the trend still rises at the end of the data, which is common when gears climb with throttle, the reported peak is pulled back. Second, posMaxY is an int and is set with (int)x, so a peak found at 12.8 becomes 12 and the answer always leans low by up to 0.8. Third, maxVal starts at 0 and only samples strictly above it count. If the fitted curve stays at or below zero, posMaxY keeps its initial 0 and the method returns tempStart as if the peak were there.

There is also a quieter problem with the loop variable. x is a double that grows by repeated addition of .2, and 0.2 is not exact in binary. After many additions the value drifts. Whether the last sample lands just under end or just past it depends on that drift. So even a naive change from < to <= would not reliably include end.

In drawScatterP the starting bounds are fixed numbers, minR = 99 and maxR = 0. If no x value matches the range, neither is touched, and the axis ends up with MinValue 98.8 and MaxValue 0.2: the minimum lies above the maximum. If every matching x is above 99, minR never moves, and the axis starts at 98.8 however far above that the data sits. Negative x values would likewise leave maxR stuck at 0. The chart then either breaks or shows mostly empty space.

For the trend I drive the samples from an integer step counter. The number of steps is (end - start) * 5, the loop runs from 0 to that count inclusive, and x is computed as start + step * 0.2. Each sample is then one multiplication away from exact, and the final sample is end itself, so the last data offset is always evaluated. I considered only changing < to <=, but because of the drift that would sometimes still miss end, and sometimes add a sample slightly past it.

posMaxY becomes a double that holds the exact sampled offset. Rounding happens once, when bestX is formed, using Math.Round. Because start is an integer and every sample is a multiple of 0.2 away from it, no sample sits on a .5 boundary. So the banker's rounding that Math.Round uses by default never comes into play. The peak search gets a maxFound flag, so the first sample seeds maxVal whatever its sign, and later samples still need to be strictly greater to win. That keeps the earlier rule that the first of equal samples is kept.

For drawScatterP I replace the magic starting bounds with a pointFound flag. Whichever point matches first sets both minR and maxR, and later points widen the span as before. If nothing matches, the axis falls back to the range the caller asked for, tempStart to tempStart + tempRange, with the same 0.2 padding. That always gives a valid, non-inverted axis that still makes sense for the chart. I chose the requested range over some fixed default because it is the only span the method actually knows about when no data arrives.

Consider a trend where start is 0 and end is 20 and the fitted curve climbs all the way to offset 20. At present the last evaluated x lies near 19.8, or just under 20 depending on drift. It is truncated to 19, so with tempStart 40 the result is 59. Under the new lines the final sample is exactly 20, and the result is 60. For a curve whose highest sample is at 12.8, tempStart 40 currently gives 52 and afterwards gives 53, which the updated comment states.

For drawScatterP with tempStart 0 and tempRange 1 and no matching point, the axis today runs from 98.8 down to 0.2. Afterwards it runs from -0.2 to 1.2. If the matching x values lie between 100.05 and 100.30, today's axis is 98.8 to 100.5. Afterwards it is 99.85 to 100.5.

Things that stay as they are: drawScatterP still returns tempStart + average, so its return value is unchanged. drawScatter still returns -1 when there are five or fewer trend points. The scatter points in the posGraph series and in series 5 are untouched. The trend series 6 gains the end sample and, because of the counter, its samples no longer accumulate drift. The only values callers will notice changing are bestX from drawScatter, which can now be up to one higher or move to the end of the data, and the axis limits. Those are exactly the corrections wanted. Callers probably only show or store the gear position, but that still has to be checked.

Some edge cases need checking. With six or more points, end is strictly greater than start, so steps is at least 5 and the loop body runs. maxFound is therefore always set before bestX is computed. The local x keeps its name inside the loop, so the series 6 line that uses tempStart + x keeps compiling unchanged. The comments describing the old sampling, the truncation, the zero seed and the 99 starting bound would all become false, so each one is rewritten to describe the new behaviour.

A test should feed drawScatter gear data that rises monotonically to the last offset and expect tempStart + end. It should also check data whose fitted peak falls at a fractional offset such as 12.8 and expect it rounded up. A third case should cover gear data whose fit lies entirely at or below zero and expect the position of its highest sample rather than tempStart. For drawScatterP, one test should pass no matching x and expect the axis to span tempStart - 0.2 to tempStart + tempRange + 0.2. Another should pass values above 99 and expect the axis to hug them.

@@ -21,7 +21,8 @@
         private int drawScatter(double[] xDataValues, double[] yDataValues, int tempStart, int tempRange, int posGraph)
         {
             //We return -1 if there are too few points to fit a trend.
-            int bestX = 0, end = 0, start=0, posMaxY=0;
+            int bestX = 0, end = 0, start=0;
+            double posMaxY = 0;
             bool startFound = false;
 
             //an array that keeps track of the highest values of Y (gears) at every X position (brake pressure or throttle input).
@@ -100,30 +101,37 @@
                         double[] coefficients = Fit.Polynomial(tempArrayTrendX, tempArrayTrendY, 5);
                         double tempVal = 00;
                         double maxVal = 0;
-                        // Sampling every 0.2 stops before end, so the last data offset is never
-                        // sampled.
-                        for (double x = start; x < end; x += .2)
-                        {
+                        bool maxFound = false;
+                        // Sampling every 0.2 runs from start up to and including end, so the last
+                        // data offset is sampled too. The offset is computed from a step counter
+                        // instead of being accumulated, so rounding drift cannot add or drop a
+                        // sample at the end.
+                        int steps = (end - start) * 5;
+                        for (int step = 0; step <= steps; step++)
+                        {
+                            double x = start + step * 0.2;
                             tempVal = coefficients[5] * Math.Pow(x, 5) + coefficients[4] * Math.Pow(x, 4) + coefficients[3] * Math.Pow(x, 3) + coefficients[2] * Math.Pow(x, 2) + coefficients[1] * Math.Pow(x, 1) + coefficients[0];
 
 
-                        // maxVal starts at 0, so if the curve never goes above zero, posMaxY stays
-                        // 0 and the result is tempStart itself.
-                        if (tempVal > maxVal)
-                        {
-                            // The cast truncates, so a peak found at offset 12.8 is reported as
-                            // 12.
-                            posMaxY = (int)x;
+                        // The first sample seeds maxVal, so the peak is found even if the curve
+                        // never goes above zero.
+                        if (!maxFound || tempVal > maxVal)
+                        {
+                            // The exact offset is kept here and only rounded once the peak is
+                            // known.
+                            posMaxY = x;
                             maxVal = tempVal;
+                            maxFound = true;
                         }
 
                         // tempStart is added back here so the trend lines up with the absolute x
                         // positions of the scatter points.
                         SeriesCollectionTelemetryEPMGear[6].Values.Add(new ScatterPoint(tempStart + x, tempVal));
                         }
-                        // This is an absolute x position, e.g. tempStart 40 and posMaxY 12 give
-                        // 52.
-                        bestX = tempStart + posMaxY;
+                        // The peak offset is rounded to the nearest whole position, so a peak at
+                        // offset 12.8 is reported as 13. This is an absolute x position, e.g.
+                        // tempStart 40 and posMaxY 12.8 give 53.
+                        bestX = tempStart + (int)Math.Round(posMaxY);
 
                     }
                     else
@@ -145,9 +153,11 @@
         {
             double[] maxYValues = new double[tempStart + tempRange];
             int average = 0;
-            // minR starts at 99, so only x values below 99 can lower it.
-            double minR = 99;
+            // minR and maxR are seeded by the first matching point, so the axis follows the
+            // observed x range whatever its values are.
+            double minR = 0;
             double maxR = 0;
+            bool pointFound = false;
 
 
             //We reset the y values from 0 to the end of the range
@@ -167,16 +177,26 @@
                     if (Math.Round(xDataValues[i], 2) == Math.Round(j, 2))
                     {
                         
-                        if (xDataValues[i] > maxR)
+                        if (!pointFound || xDataValues[i] > maxR)
                             maxR = xDataValues[i];
                         
-                        if (xDataValues[i] < minR)
+                        if (!pointFound || xDataValues[i] < minR)
                             minR = xDataValues[i];
+
+                        pointFound = true;
                         
                         //add the point to the graph
                         SeriesCollectionTelemetryEPMGear[posGraph].Values.Add(new ScatterPoint(Convert.ToDouble(xDataValues[i]), Convert.ToDouble(yDataValues[i])));
                     }
                 }
+            }
+
+            // With no matching points there is no observed range, so the axis falls back to the
+            // requested range from tempStart to tempStart + tempRange.
+            if (!pointFound)
+            {
+                minR = tempStart;
+                maxR = tempStart + tempRange;
             }
 
             // The axis is padded by 0.2 on each side of the observed x range.
